When a puzzle is solved, the result screen shows the photo and the Play Again, Next Photo and Main Menu buttons, and the time and turn counters blink if a record was beaten. It never shows what the record actually is for this board size and photo, so a player who did not improve has no idea how far off they were. The result screen should also show the stored best time and best turn count for the current size and photo, after this game's result has been counted. The time should use the same mm:ss style as the in-game clock.

The completion path works in two steps. Once SwitchCompleted sets isCompleted, the next Update checks resultUpdated and runs the record update once. It picks the TimePuzzle/TurnsPuzzle tables for game mode 2, or the Sh tables for the other modes. It indexes them by [size - 3, currentTexture], writes the new value when the slot is 0 or larger than this game's value, and sets ImprovedTime or ImprovedTurns. After that, OnGUI draws the full photo and the three result buttons whenever isCompleted is true and the game is not paused. So the record values are known at that moment, but OnGUI never draws them. The only hint the player gets is the FlashResult blinking, and it only says that something improved, not what the standing record is.

My plan is to capture the two record values right after the table update, in the same once-per-completion block. Two new int fields, bestSeconds and bestTurns, will hold them. I read them from times[size - 3, currentTexture] and turnsTable[size - 3, currentTexture] after both compare-and-replace blocks have run. That way they already include this game's result: if this game set a new record, the label shows it. If it did not, the label shows the older, better record. Reading from the same table references the block already picked also keeps the mode split right, so a game mode 2 result shows the game mode 2 record.

Storing copies in fields is better than having OnGUI index the GM_Script tables on every GUI pass. OnGUI runs several times per frame, and the table choice depends on GameMode, which would mean repeating that selection in OnGUI. The record block also runs exactly once per completion because of resultUpdated, but the fields are set only after the result GUI has already appeared once. SwitchCompleted's coroutine sets isCompleted after that frame's Update, and OnGUI runs later in the same frame, so Update sets the fields one frame after OnGUI first sees isCompleted.

The time should look like the in-game clock. The formatting now sits inline in FixedUpdate: it rounds timer with Mathf.RoundToInt, splits it into minutes and seconds, zero-pads single digits, and shows "88:88" from 3600 seconds on. I will move that into a private FormatTime(int) helper that returns the string. FixedUpdate will then call it with Mathf.RoundToInt(timer) and assign the result to both timer_txt and timer_ref_txt. The result GUI will call the same helper with bestSeconds. This keeps one definition of the clock format. The FixedUpdate comment about the display format moves into the helper with its example, so it stays true. FixedUpdate's behaviour does not change: 125.4 s still rounds to 125 and shows "02:05", and 3600 or more still shows "88:88".

For turns I show the plain number. The three-digit padding with "---" from 1000 belongs to the in-scene TextMesh counter built in SwapTile. A sentence on the result screen reads fine without padding, and pulling that block out as well would spread the change beyond what the feature needs.

Placement is the main layout question. The photo is drawn as a Screen.width square starting at (Screen.height - Screen.width) / 2. The buttons start 4 pixels below it and are Screen.height / 13 tall. Putting the new line under the buttons would run off the bottom on squarer screens. With 1536×2048 the buttons already end at 1953, so another row of 157 would pass 2048. Above the photo there is the same (Screen.height - Screen.width) / 2 margin, which is where the photo top sits. So I place the label one button height plus 4 pixels above the photo. On 1080×1920 the photo starts at 420, and 1920 / 13 is 147 in integer maths, so the label spans y 269 to 416. On 1536×2048 the photo starts at 256 and the label starts at 95. Both fit.

The label gets its own GUIStyle built from GUI.skin.label rather than the button style, so it does not look clickable. It reuses the Screen.height / 30 font size and the cyan text colour of the buttons so the result screen stays consistent, and it is centred with TextAnchor.MiddleCenter. TextAnchor is in UnityEngine, which is already imported. I build the style inside the isCompleted branch, as the existing code does for its button style each pass.

Edge cases. A stored 0 means "no record". Because the values are read after the update, the slot can never still be 0 at display time unless the game itself rounded to 0 seconds, which cannot really happen after a shuffle and at least one swap. A record of an hour or more shows "88:88", the same as the clock. Pressing Main Menu clears isCompleted, so the label disappears together with the buttons, and the Pause check that already guards the branch also hides it while the pause menu is up. Play Again and Next Photo reload the scene, so the fields start at zero again and are filled again on the next completion.

As an example, suppose the stored time for this size and photo is 90 and the stored turns are 40, and the player finishes with a timer of 83.6 and 45 turns. Today the time table becomes 84, ImprovedTime blinks, and nothing else is shown. With the new lines the same update happens, and the label then reads "Best time 01:24   Best turns 40". For a first-ever completion at 200.2 s and 61 turns, both slots are 0 and get filled, and the label reads "Best time 03:20   Best turns 61".

A test should check that FormatTime gives "02:05" for 125, "00:07" for 7, "59:59" for 3599 and "88:88" for 3600. It should also check that after a completion, bestSeconds and bestTurns equal the post-update table entries for the active mode's tables, whether or not the game improved the record.

@@ -101,6 +101,12 @@
     /// Keeps the record update to once per completion; the end of the shuffle clears it.
     /// </summary>
     private bool resultUpdated = false;
+    /// <summary>
+    /// Record time in seconds and record turns for this size and photo, read once the finished
+    /// game has been counted; OnGUI shows them on the result screen.
+    /// </summary>
+    private int bestSeconds;
+    private int bestTurns;
 
     /// <summary>
     /// How much of a swap's animation passes per second. At 12 during the shuffle a swap takes
@@ -708,6 +714,10 @@
                     ImprovedTurns = true;
                 }
 
+                // Read after the compare-and-replace above, so the shown record includes this game.
+                bestSeconds = times[size - 3, currentTexture];
+                bestTurns = turnsTable[size - 3, currentTexture];
+
                 // The leaderboard receives the exact time in milliseconds, not the rounded
                 // seconds.
                 GM_Script.instance.UpdateLeaderBoards((long)(timer * 1000), turns);
@@ -867,6 +877,16 @@
             GUIStyle sty = new GUIStyle(GUI.skin.button);
             sty.fontSize = Screen.height / 30;
             sty.normal.textColor = Color.cyan;
+
+            // The stored record for this size and photo sits in a line just above the photo. On
+            // a 1080×1920 screen it spans y 269 to 416.
+            GUIStyle bestSty = new GUIStyle(GUI.skin.label);
+            bestSty.fontSize = Screen.height / 30;
+            bestSty.normal.textColor = Color.cyan;
+            bestSty.alignment = TextAnchor.MiddleCenter;
+            int bestTop = (Screen.height - Screen.width) / 2 - Screen.height / 13 - 4;
+            GUI.Label(new Rect(0, bestTop, Screen.width, Screen.height / 13), "Best time " + FormatTime(bestSeconds) + "   Best turns " + bestTurns, bestSty);
+
             if (GUI.Button(new Rect(2, top, Screen.width / 3 - 4, Screen.height / 13), "Play Again", sty))
             {
                 Restart = true;
@@ -1015,30 +1035,32 @@
     {
         if (!isShuffle && !Pause)
         {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step. The display is mm:ss of the
-            // rounded time, so 125.4 s shows "02:05"; from one hour on, "88:88" is shown.
+            // Inside FixedUpdate, Time.deltaTime is the fixed step. The display is the rounded
+            // time in FormatTime's style, so 125.4 s shows "02:05".
             timer += Time.deltaTime;
-            int Seconds = Mathf.RoundToInt(timer);
-            string minutes = string.Empty + Seconds / 60;
-            if (minutes.Length == 1)
-            {
-                minutes = "0" + minutes;
-            }
-            string seconds = string.Empty + Seconds % 60;
-            if (seconds.Length == 1)
-            {
-                seconds = "0" + seconds;
-            }
-            if (Seconds < 3600)
-            {
-                timer_txt.GetComponent<TextMesh>().text = minutes + ":" + seconds;
-                timer_ref_txt.GetComponent<TextMesh>().text = minutes + ":" + seconds;
-            }
-            else
-            {
-                timer_txt.GetComponent<TextMesh>().text = "88:88";
-                timer_ref_txt.GetComponent<TextMesh>().text = "88:88";
-            }
-        }
+            string txt_time = FormatTime(Mathf.RoundToInt(timer));
+            timer_txt.GetComponent<TextMesh>().text = txt_time;
+            timer_ref_txt.GetComponent<TextMesh>().text = txt_time;
+        }
+    }
+
+    private string FormatTime(int Seconds)
+    {
+        // mm:ss of whole seconds, so 125 gives "02:05"; from one hour on, "88:88" is returned.
+        if (Seconds >= 3600)
+        {
+            return "88:88";
+        }
+        string minutes = string.Empty + Seconds / 60;
+        if (minutes.Length == 1)
+        {
+            minutes = "0" + minutes;
+        }
+        string seconds = string.Empty + Seconds % 60;
+        if (seconds.Length == 1)
+        {
+            seconds = "0" + seconds;
+        }
+        return minutes + ":" + seconds;
     }
 }
